The three reduction percentages on the CST table are stored as decimal(5,2), but the entity accepts any decimal. A value such as 12.345 stays 12.345 in memory while the database keeps only two decimals. Whatever runs later in the same unit of work computes with a different number than the one persisted. A value such as 1000 is accepted on assignment and only fails much later, when the row is saved. Assigning a percentage should give the same value that will be stored. A value the column cannot hold should be rejected right away, at the assignment.

Today TabCstPercReduMunicipal, TabCstPercReduEstadual and TabCstPercReduFederal are plain auto-properties. Each carries [Precision(5, 2)], and that attribute only shapes the column type and the parameter EF sends. It does nothing to the value held in the object. The comment above the private fields already states the contract: at most 999.99, two decimals, so 12.5 is stored as 12.50. Nothing in the class enforces it. The two code properties do adjust their values on write, through Normalize on write and Trim on read. The three percentages do nothing of the kind.

That creates two concrete problems. First, extra decimals. Assigning 12.345 leaves 12.345 in the entity. The database keeps two decimals, and depending on how the value reaches SQL Server it is rounded or probably cut to 12.35 or 12.34. Any reduction computed from the in-memory entity before it is reloaded then differs from the one computed after. Second, magnitude. Assigning 1000 is accepted silently. The failure only surfaces as an overflow at SaveChanges, far from the code that produced the bad number.

I want the setters to do for the percentages what Normalize does for the codes: bring the value into the column's shape on write. Concretely, a non-null value is rounded to two decimals with MidpointRounding.AwayFromZero. That is the usual commercial convention, and it is probably also what SQL Server does when it converts a numeric to a smaller scale. If the rounded value falls outside ±999.99, the setter throws ArgumentOutOfRangeException naming the property. Null stays null, because all three columns are nullable and the repositories pass null through to the DTO.

I considered clamping out-of-range values to 999.99 instead of throwing. Clamping would turn a caller's mistake into a wrong but plausible tax reduction, which is worse than a clear error. I also considered restricting the range to 0..100, since a reduction percentage above 100 makes no business sense. But the ODBC repository probably materializes rows through the setters. An existing row with, say, 150 would then start throwing on read. The column itself allows that value, so I keep the bound to what decimal(5,2) can hold, and any read of stored data stays valid. The range check runs after rounding, so 999.995 becomes 1000.00 and is rejected rather than slipping through.

Each property gets a backing field named in the same pattern as _tabCstCst: _tabCstPercReduMunicipal, _tabCstPercReduEstadual and _tabCstPercReduFederal. EF Core's convention matches such fields to their properties and probably uses them when materializing, exactly as it already does for the two code fields. EF reads therefore bypass the new setter, and they only ever see values the column already constrains anyway. The column names, types and precision attributes stay as they are, so the schema and any stored data are untouched.

The rounding and the range check live in one private static helper used by all three setters, with a private constant for the 999.99 limit. Three copies of the same check would drift. EF does not map a static method or a constant, so neither appears in the model. Math and MidpointRounding come from System. The file imports only the data-annotation namespaces and EF Core, so I add using System. It is harmless where implicit usings already bring it in.

Examples under the present lines: 12.345 reads back as 12.345, 1000 reads back as 1000, and 60 reads back as 60. Under the new lines, 12.345 reads back as 12.35 and 12.344 as 12.34. 60 stays 60, so the repository test that seeds TabCstPercReduMunicipal = 60 keeps its value. 1000 throws at the assignment, as does 999.995 after rounding to 1000.00. -12.345 rounds to -12.35, half away from zero. null stays null.

The ODBC and SQL Server/Oracle repositories only read these properties and copy them into PercentualReducaoMunicipal, PercentualReducaoEstadual and PercentualReducaoFederal. For any value that came from the database they get exactly what they get today. The only visible difference is for code that assigns more than two decimals, which now sees the rounded value, and code that assigns an out-of-range value, which now gets the exception at assignment instead of at save. I also extend the comment above the fields so it states the rounding and the rejection, because the current wording implies only the database enforces the shape.

A test should pin down several things. Assigning 12.345 reads back 12.35, and 12.344 reads back 12.34. null round-trips as null. 999.99 and -999.99 are accepted. 1000 and 999.995 throw ArgumentOutOfRangeException whose ParamName is the property name. The check should run for each of the three properties, so a wiring mistake in one setter cannot hide behind the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,10 +14,17 @@
     {
         /// <summary>
         /// Both codes use Normalize on write and Trim on read. The reduction percentages are
-        /// decimal(5,2): at most 999.99 with two decimals, so 12.5 is stored as 12.50.
+        /// decimal(5,2): at most 999.99 with two decimals, so 12.5 is stored as 12.50. Their setters
+        /// round to two decimals (half away from zero) and reject values the column cannot hold,
+        /// so the value kept in memory is the value that gets persisted.
         /// </summary>
         private string _tabCstCst;
         private string _tabCstClassTrib;
+        private decimal? _tabCstPercReduMunicipal;
+        private decimal? _tabCstPercReduEstadual;
+        private decimal? _tabCstPercReduFederal;
+
+        private const decimal PercentualLimite = 999.99m;
 
         /// <summary>
         /// Chave primária da tabela de códigos de situação tributária (TABCST_ID).
@@ -55,20 +63,52 @@
         /// </summary>
         [Column("TABCST_PERC_REDU_MUN")]
         [Precision(5, 2)]
-        public decimal? TabCstPercReduMunicipal { get; set; } // TABCST_PERC_REDU_MUN 
+        public decimal? TabCstPercReduMunicipal
+        {
+            get { return _tabCstPercReduMunicipal; }
+            set { _tabCstPercReduMunicipal = NormalizePercentual(value, nameof(TabCstPercReduMunicipal)); }
+        } // TABCST_PERC_REDU_MUN 
 
         /// <summary>
         /// Percentual de redução na base de cálculo para o estado. Este percentual é aplicado no valor informado no item do serviço prestado.
         /// </summary>
         [Column("TABCST_PERC_REDU_EST")]
         [Precision(5, 2)]
-        public decimal? TabCstPercReduEstadual { get; set; } // TABCST_PERC_REDU_EST
+        public decimal? TabCstPercReduEstadual
+        {
+            get { return _tabCstPercReduEstadual; }
+            set { _tabCstPercReduEstadual = NormalizePercentual(value, nameof(TabCstPercReduEstadual)); }
+        } // TABCST_PERC_REDU_EST
 
         /// <summary>
         /// Percentual de redução na base de cálculo federal. Este percentual é aplicado no valor informado no item do serviço prestado.
         /// </summary>
         [Column("TABCST_PERC_REDU_FED")]
         [Precision(5, 2)]
-        public decimal? TabCstPercReduFederal { get; set; } // TABCST_PERC_REDU_FED
+        public decimal? TabCstPercReduFederal
+        {
+            get { return _tabCstPercReduFederal; }
+            set { _tabCstPercReduFederal = NormalizePercentual(value, nameof(TabCstPercReduFederal)); }
+        } // TABCST_PERC_REDU_FED
+
+        /// <summary>
+        /// Arredonda o percentual para duas casas decimais e garante que caiba em decimal(5,2).
+        /// </summary>
+        private static decimal? NormalizePercentual(decimal? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal rounded = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            if (rounded > PercentualLimite || rounded < -PercentualLimite)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "O percentual de redução deve caber em decimal(5,2), entre -999.99 e 999.99.");
+            }
+
+            return rounded;
+        }
     }
 }
